On the update page, the folder picker ignores the install location already set. It opens with no folder preselected and no text saying what the choice is for, so someone who wants a neighbouring folder has to walk the whole tree again. The picker should open at the current install location, or at the closest parent folder that exists, and say which product's update the folder is for. An unusable location must not stop it from opening. When the page has nowhere to store a choice, it should not ask for one.

The click handler creates a FolderBrowserDialog, shows it as it comes, and only afterwards looks at the view model. Nothing is set on the dialog beforehand, so SelectedPath is empty and Description is blank. The location the user is about to change plays no part in the question they are asked. That matters more for an update than for a fresh install, because there is normally a meaningful location already and the likely wish is to confirm it or move close to it.

The order of the steps is the root of this. InstallLocation belongs to the concrete ViewModel, and the cast to that type comes after the dialog has closed, so the handler has nothing to seed the picker with when it opens. Moving the cast ahead of the dialog solves that and also settles a smaller oddity: with any other view model the user is currently asked for a folder and the answer is silently discarded. With the cast first, the handler returns before opening anything. The program builds this page from ViewModel itself, passing this, so the normal path still reaches the picker.

Assigning InstallLocation straight to SelectedPath would be the shortest approach, but it only helps when the folder exists. If the path is missing, the dialog has nothing to select and the user is back at the top of the tree. So I want a small helper, FindExistingFolder, that climbs with Path.GetDirectoryName until Directory.Exists is satisfied. Creating the missing folder just to be able to select it is no alternative: opening a picker should leave the disk alone, and the user may still cancel.

Take an install location of D:\Tools\App where only D:\Tools exists. Today the dialog opens with an empty SelectedPath. With the new lines the helper rejects D:\Tools\App, steps to D:\Tools, finds it and returns it, so the dialog opens there. If D:\Tools\App does exist, the loop body never runs and that folder is preselected as it stands. If the D: drive is absent altogether, the climb reaches D:\, GetDirectoryName gives null, and the helper returns an empty string, which is exactly how the dialog starts now.

The location is probably editable as text on the page, so the helper has to cope with half-typed values. A null, empty or relative value is not rooted and yields an empty string; I do not want Tools resolved against whatever working directory the installer happens to have. Characters that are illegal in a path, or a path that is too long, can make the Path methods throw, depending on the framework version. I catch ArgumentException and PathTooLongException only, since those are the two that mean the text is no usable path, and the picker then opens without a preselection.

One consequence deserves a thought: when a parent is preselected and the user accepts without moving, that parent becomes the install location. I considered treating an untouched selection as no change, but then somebody who really wants the parent could not choose it, and pressing OK would appear to do nothing. The existing rule that only Cancel aborts and any other result writes SelectedPath is simple and predictable, so I keep it. A network location that does not answer may also delay the existence check a little, which I accept for a single click.

The description uses ProductName, which the view model should already offer, so the prompt names the product being updated. Since the handler is being restructured anyway, the dialog goes into a using block; at present it is never disposed after use. The comment about other view models has to change too, because the choice is no longer dropped but never requested, and the summary at the top of the file should mention where the picker starts.

Tests should concentrate on the helper's results, reached in whatever way the project prefers for private code: an existing folder comes back unchanged, a missing child gives its existing parent, and null, relative or malformed text gives an empty string. The dialog itself is best checked by hand: cancelling leaves InstallLocation alone, and accepting stores the selected folder. It also remains to be checked that InstallLocation can be read as well as written, which is very probably so for a value shown on a page.

@@ -2,8 +2,11 @@
  * Drives the update page. It is the first page of the update flow and does not allow going back.
  * When it loads, it points the forward button at the same install command, labels it Update and
  * sets the shield and special-action flags. When it unloads, it clears both flags. A folder picker
- * stores the chosen path in the view model's install location.
+ * opens at the view model's current install location, or at its closest existing parent, and
+ * stores the chosen path back in the install location.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using InstallerBase;
@@ -56,18 +59,47 @@
 
         private void btnSelectLocation_OnClick(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog browse = new System.Windows.Forms.FolderBrowserDialog();
-            // Only Cancel aborts; any other dialog result writes SelectedPath.
-            if (browse.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                return;
-
-            // Only the concrete ViewModel exposes InstallLocation; with any other view model the
-            // choice is dropped.
+            // Only the concrete ViewModel exposes InstallLocation; with any other view model there
+            // is nowhere to store a choice, so the picker is not opened.
             var model = DataContext as ViewModel;
             if (model == null)
                 return;
 
-            model.InstallLocation = browse.SelectedPath;
+            using (var browse = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                browse.Description = string.Format("Select the folder for the {0} update.", model.ProductName);
+                browse.SelectedPath = FindExistingFolder(model.InstallLocation);
+
+                // Only Cancel aborts; any other dialog result writes SelectedPath.
+                if (browse.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+
+                model.InstallLocation = browse.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its closest parent that exists, so that the picker has
+        /// something to preselect. Returns an empty string when there is no such folder.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the installer's working directory.
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+
+                return path ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a usable path; the picker opens without a preselection.
+                return string.Empty;
+            }
         }
     }
 }
